The display name lookups do not agree on when a name is usable. The asynchronous ones hand back a definition name made only of spaces, while the synchronous ones treat it as missing and use the URN text. Both also return an empty name when the definition has none and the URN ends in a dot. All six definition lookups should follow one rule: a blank definition name never counts, and the result is never blank while the URN itself has visible text, so that users do not see unlabelled values. Direct URN text extraction must keep its present results.

The class has six lookups that turn a URN into a display name: three synchronous ones for data points, value types and value subtypes, and three asynchronous counterparts. Each fetches a definition, looks at its Name and falls back to ExtractTextFromUrn. The decision about whether the name is good enough is written out six times, and the copies have drifted into two versions. The header comment even records the difference as a fact about the class, which tells me it is known but not that anyone wants it.

The synchronous returns test with string.IsNullOrWhiteSpace, the asynchronous ones with string.IsNullOrEmpty. Take the URN "a.b.Temperature" and a definition whose Name is two spaces. The synchronous data point lookup, given a package id, returns "Temperature". The asynchronous one returns the two spaces, so whatever shows it displays an apparently empty label. Nothing about fetching by host object rather than by package id explains why the same definition should be acceptable in one case and not in the other. I take the synchronous rule as the right one, because a name nobody can see does not do the job of a display name.

There is a second way to end up with a blank label, and it affects both paths. ExtractTextFromUrn takes everything after the last dot, and its comment says that a trailing dot gives an empty string. If the definition has no usable name and the URN is "a.b.", every lookup returns an empty string today. The fallback exists to guarantee something readable, and here it fails at that. With the new rule the same input gives "a.b.", which is not pretty but does identify the item.

The simplest repair for the first problem would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in three places. That would leave six copies of the decision, and the trailing dot case would then need six more conditions. I prefer one private method, SelectDisplayName, which receives the definition's name and the URN and makes the whole choice. The lookups keep their own fetching, since the service calls really differ, and share only the part that should be identical. Passing the name as a string also avoids needing a common type for the three kinds of definition.

I considered putting the trailing dot handling into ExtractTextFromUrn itself, as that would reach all the lookups without a second check. But that method is public, and its comment states the result for a trailing dot explicitly. Something else may well call it directly and rely on the empty string. Its task is to cut text out of a URN, not to decide what a user sees, so the decision belongs one level up. Its return expression stays as it is, and null still gives null there.

For the last resort I also weighed walking back to the nearest segment that has text, so that "a.b." would give "b". That looks nicer but may mislead, because the earlier segment probably names a parent or a group rather than the item being looked up. The whole URN makes no such claim, and it makes a malformed identifier easy to recognise. For a well formed URN the last resort is never reached, so ordinary labels do not change.

The edge cases come out cleanly. A null definition still reaches the fallback through the null-conditional access in each lookup, and so does a null package id in the synchronous data point lookup. A null URN without a usable name gives null from ExtractTextFromUrn, counts as blank, and the method then returns the URN, which is null again. An empty URN likewise still gives an empty string. A URN such as "a.b. ", with only a space after the last dot, now gives the whole URN instead of the space. A usable name is returned exactly as the definition holds it; I do not trim it, since surrounding spaces in an otherwise visible name are a separate question.

Some comments have to change along with the behaviour. The header must no longer say that the two paths treat names differently, and it should mention the whole URN as the last fallback. The remark in the asynchronous data point lookup about returning a whitespace-only Name as it is becomes false and goes away. The matching remark in the synchronous lookup is still true, but the rule is now explained where it is implemented, so repeating it there would only invite another drift.

For callers, the signatures of the six lookups stay as they are, and the service calls that come before the choice are untouched. The class is registered by type with the container builder, and nothing here alters how it is constructed. What a caller can notice is limited to two things: asynchronous lookups no longer return whitespace-only names, and no lookup returns a blank string for a URN that has visible text.

A test should run the same cases through all six lookups with a stubbed localization service: a normal name, a null definition, and null, empty and whitespace-only names, each with "a.b.Temperature", expecting the name in the first case and "Temperature" in the rest. A second group should use "a.b." with no usable name and expect "a.b.". A separate check should pin that ExtractTextFromUrn itself still returns an empty string for "a.b.", so that nobody later moves the display rule into it by accident.

@@ -1,10 +1,10 @@
 /*
  * Turns data point, value type and value subtype URNs into display names. It asks the localization
  * service for the matching definition and uses its Name, falling back to the text after the URN's
- * last dot. The synchronous lookups are keyed by package id, and the asynchronous ones by a host
- * object. The two paths treat names differently: the synchronous ones treat null, empty and
- * whitespace-only names as missing, while the asynchronous ones treat only null and empty names as
- * missing.
+ * last dot, and to the whole URN when that text is blank. The synchronous lookups are keyed by
+ * package id, and the asynchronous ones by a host object. Both paths choose the name by the same
+ * rule, which is kept in SelectDisplayName: null, empty and whitespace-only names count as missing,
+ * and the result is blank only if the URN itself is null or blank.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -31,20 +31,19 @@
             // A null package id skips the service call and yields a null definition, which sends
             // the method straight to the URN fallback.
             var dpDef = packageId == null ? null : this.localizationService.GetDataPointDefinition(packageId, dataPointUrn);
-            // A name made only of spaces counts as missing, so the URN text is returned instead.
-            return string.IsNullOrWhiteSpace(dpDef?.Name) ? this.ExtractTextFromUrn(dataPointUrn) : dpDef.Name;
+            return this.SelectDisplayName(dpDef?.Name, dataPointUrn);
         }
 
         public string GetLocalizedValueTypeName(string valueTypeUrn, string packageId = null)
         {
             var vtDef = packageId == null ? null : this.localizationService.GetValueDefinition(packageId, valueTypeUrn);
-            return string.IsNullOrWhiteSpace(vtDef?.Name) ? this.ExtractTextFromUrn(valueTypeUrn) : vtDef.Name;
+            return this.SelectDisplayName(vtDef?.Name, valueTypeUrn);
         }
 
         public string GetLocalizedValueSubTypeName(string subtypeUrn, string packageId = null)
         {
             var stDef = packageId == null ? null : this.localizationService.GetSubtypeDefinition(packageId, subtypeUrn);
-            return string.IsNullOrWhiteSpace(stDef?.Name) ? this.ExtractTextFromUrn(subtypeUrn) : stDef.Name;
+            return this.SelectDisplayName(stDef?.Name, subtypeUrn);
         }
 
         #endregion
@@ -54,21 +53,19 @@
         public async Task<string> GetLocalizedDataPointNameAsync(string dataPointUrn, IServiceObject hostObject)
         {
             var dpDef = await this.localizationService.GetDataPointDefinitionAsync(hostObject, dataPointUrn);
-            // Here a whitespace-only Name is returned as it is. Only a null definition, a null
-            // Name or an empty Name falls back to the URN text.
-            return !string.IsNullOrEmpty(dpDef?.Name) ? dpDef.Name : this.ExtractTextFromUrn(dataPointUrn);
+            return this.SelectDisplayName(dpDef?.Name, dataPointUrn);
         }
 
         public async Task<string> GetLocalizedValueTypeNameAsync(string valueTypeUrn, IServiceObject hostObject)
         {
             var vtDef = await this.localizationService.GetValueDefinitionAsync(hostObject, valueTypeUrn);
-            return !string.IsNullOrEmpty(vtDef?.Name) ? vtDef.Name : this.ExtractTextFromUrn(valueTypeUrn);
+            return this.SelectDisplayName(vtDef?.Name, valueTypeUrn);
         }
 
         public async Task<string> GetLocalizedValueSubtypeNameAsync(string subtypeUrn, IServiceObject hostObject)
         {
             var stDef = await this.localizationService.GetSubtypeDefinitionAsync(hostObject, subtypeUrn);
-            return !string.IsNullOrEmpty(stDef?.Name) ? stDef.Name : this.ExtractTextFromUrn(subtypeUrn);
+            return this.SelectDisplayName(stDef?.Name, subtypeUrn);
         }
 
         public Task<string> GetLocalizedDataPointNameAsync(IDataPointModel dataPointModel)
@@ -93,5 +90,23 @@
             // and null gives null.
             return urn?.Substring(urn.LastIndexOf(".", StringComparison.Ordinal) + 1);
         }
+
+        private string SelectDisplayName(string definitionName, string urn)
+        {
+            // The single rule for all lookups, synchronous and asynchronous. A usable name is
+            // returned exactly as the definition holds it, without trimming. A missing definition
+            // arrives here as a null name.
+            if (!string.IsNullOrWhiteSpace(definitionName))
+            {
+                return definitionName;
+            }
+
+            var urnText = this.ExtractTextFromUrn(urn);
+
+            // A URN with a trailing dot has no text after it. The whole URN is then shown, since
+            // an earlier segment could be mistaken for the name of something else. For example,
+            // "a.b." gives "a.b." and not "b". A null URN still gives null.
+            return string.IsNullOrWhiteSpace(urnText) ? urn : urnText;
+        }
     }
 }
